When an employee is taken from project data into the address book, the picture, all telephones, all mail addresses and all functions always come along, and a company-wide function silently takes over the project's wording, which changes it for everybody who has that function. Callers should be able to say which of these parts are taken over, and separately whether existing company-wide function texts may be changed. The project data must not lose its own functions or wording because a part was left out. Callers that make no choice must get exactly what they get today.

CreateEmployeeFromEmployeeProjectDataObject has two overloads, and neither lets the caller say anything about the scope of what is taken over. The image is assigned, every telephone and every mail address becomes a new child object, and every project function is worked through. At the end the source project data is switched to the standard employee functions. For somebody who wants only the person in the address book, that is too much: a number that holds for one building site, or a mailbox set up for one project, ends up as permanent contact data.

The functions are the more serious part, because the effect reaches beyond the new employee. When a company-wide function with the same short code exists and its long text differs from the project's, the existing function takes over the project's text and is marked Modified in aContext. Saving that context then changes the wording for every employee who has the function. A caller who wants the functions but not that rewrite has no way to ask for it.

I want one option that covers all of this, so I add a flags enum, EmployeeTransferParts, with Image, Telephones, MailAddresses, Functions and FunctionTexts, plus None and All. Both overloads get it as a last optional parameter whose default is All. Existing calls compile as they stand and take every branch they take now, which matters because this method creates records that are saved afterwards.

A row of bool parameters would be the nearest alternative. Five of them at the end of a call are unreadable and easy to swap, and each later part would lengthen both signatures again. Another way is to leave the method alone and let callers clear the collections afterwards. That fails for the functions: by the time the employee comes back, the company-wide function is already marked Modified and the project data already switched, so the caller would have to undo changes it does not know about.

The image, telephone and mail parts are simple. Each is guarded by its own flag, and the copying inside stays as it is, including the fresh CreationDate on each child. If the image is left out, EmployeeImage is simply not assigned. If telephones or mail addresses are left out, the new employee gets none from the project data. The two collections are independent, so a caller can keep the mail addresses and drop the numbers.

Leaving out the functions needs more care than skipping a loop. The last step sets UseStandardEmployeeFunctions to true on the project data. If that still happened with no functions copied, the project data would probably take its functions from an address book employee that has none, and the project would lose what it showed before. So without the Functions flag the method sets CreationDate and returns before the function loop, and UseStandardEmployeeFunctions keeps whatever value it has.

I prefer that early exit to wrapping the whole function section in a condition. The section is long, everything after it except CreationDate and the return belongs to functions, and one more level of indentation would make it harder to read. The price is a second assignment of CreationDate. I accept that rather than moving the existing one up, because then the order of the full takeover does not shift at all.

FunctionTexts is a separate flag because linking a function and rewriting its text are separate decisions. With Functions but without FunctionTexts, an existing company-wide function is still found and still linked, but neither its text nor its state in aContext is touched. If no company-wide function exists, a new one is still created, since there is no existing text to protect. FunctionTexts without Functions has no effect, and the comment on the enum member says so.

Keeping the company text brings back the problem of the switch in a smaller form. Suppose the project calls a function "Site manager north" and the company-wide entry says "Site manager". If the company text is kept and the project data is then switched to the standard functions, the project would probably start to show "Site manager". So I remember in lKeptOtherText that at least one differing text was kept, and in that case I do not set UseStandardEmployeeFunctions. When all texts agree, the switch is harmless and still happens.

Take that example with one telephone and one mail address. Today the only possible call gives an employee with both contacts and the function, the company-wide entry reads "Site manager north" and is marked Modified, and UseStandardEmployeeFunctions is true. The same call gives the same result afterwards, because All contains FunctionTexts and the new branch is never entered. With EmployeeTransferParts.All & ~EmployeeTransferParts.FunctionTexts, the employee still has both contacts and the function, the entry keeps "Site manager" with its state untouched, and the flag on the project data stays false if it was false.

With EmployeeTransferParts.MailAddresses alone, the same source gives an employee with one mail address, no telephone, no image and no functions. Nothing in aContext is marked Modified by the function step, because that step is never reached. None behaves the same way without the mail address. The plain fields such as title, gender and abbreviation are still taken over in every case, since the flags do not cover them. An employee without functions also has no default function. That should be no new state for the program: the address template, for one, already tests EmployeeDefaultFunction for null.

One detail is the comparison of the texts. I reuse the existing inequality, so a null text and an empty one count as different, just as they do today. In the new mode the project data may therefore stay on its own functions although a reader would see no difference. That is the cautious side to err on, and normalising the comparison would change the result for callers that pass nothing.

There are two limits to the compatibility. An optional parameter keeps source code working, but separately built assemblies have to be recompiled, and any use of these methods as a delegate would no longer match. Both probably do not matter inside one solution, but the second is worth a quick check. Nothing stored changes: the enum is only a parameter and is not a property of any entity, so the database model stays as it is.

A test should first pin down the default: with no argument, all parts arrive, a differing company text is overwritten and marked Modified, and UseStandardEmployeeFunctions is true. Then each flag should be left out in turn, checking that only its own part is missing. Two cases deserve their own test. Without Functions, the flag on the project data must keep both a previous false and a previous true. Without FunctionTexts, a differing text must leave the company entry and the flag alone, while equal texts must still lead to the switch.

@@ -520,15 +520,18 @@
         /// <summary>	Create a new Employee in Address List from an EmployeeProjectData object. </summary>
         /// <param name="aEmployeeProjectData"> The EmployeeProjectData object. </param>
         /// <param name="aCompany">				The Company associated with the Employee. </param>
+        /// <param name="aParts"> The parts that are taken over besides the plain fields; everything by default. </param>
         /// <returns>	The new Employee object. </returns>
 
-        public static Employee CreateEmployeeFromEmployeeProjectDataObject(EmployeeProjectData aEmployeeProjectData, Company aCompany, Entities context)
+        public static Employee CreateEmployeeFromEmployeeProjectDataObject(EmployeeProjectData aEmployeeProjectData, Company aCompany, Entities context,
+            EmployeeTransferParts aParts = EmployeeTransferParts.All)
         {
             // Convenience overload that supplies the current user environment from RightsManager.
-            return CreateEmployeeFromEmployeeProjectDataObject(RightsManager.UserEnvironment, context, aEmployeeProjectData, aCompany);
-        }
-
-        public static Employee CreateEmployeeFromEmployeeProjectDataObject(CurrentUserEnvironment aEnvironment, Entities aContext, EmployeeProjectData aEmployeeProjectData, Company aCompany)
+            return CreateEmployeeFromEmployeeProjectDataObject(RightsManager.UserEnvironment, context, aEmployeeProjectData, aCompany, aParts);
+        }
+
+        public static Employee CreateEmployeeFromEmployeeProjectDataObject(CurrentUserEnvironment aEnvironment, Entities aContext, EmployeeProjectData aEmployeeProjectData, Company aCompany,
+            EmployeeTransferParts aParts = EmployeeTransferParts.All)
         {
             // The new employee is not added to aContext here; the caller has to attach and save
             // it. Its EmployeeID stays 0 until it is saved.
@@ -538,7 +541,8 @@
             newEmployee.DepartmentID = aEmployeeProjectData.DepartmentID;
             newEmployee.EmployeeAbbreviation = aEmployeeProjectData.EmployeeAbbreviation;
             newEmployee.EmployeeGender = aEmployeeProjectData.EmployeeGender;
-            newEmployee.EmployeeImage = aEmployeeProjectData.EmployeeImage;
+            if (aParts.HasFlag(EmployeeTransferParts.Image))
+                newEmployee.EmployeeImage = aEmployeeProjectData.EmployeeImage;
             newEmployee.EmployeeTitle = aEmployeeProjectData.EmployeeTitle;
             newEmployee.EmployeePostTitle = aEmployeeProjectData.EmployeePostTitle;
             newEmployee.EmployeeTitleIntern = aEmployeeProjectData.EmployeeTitleIntern;
@@ -559,32 +563,48 @@
 
             // Telephones and mail addresses are copied into new child objects with a fresh
             // creation date, so the new employee shares no child rows with the project data.
-            foreach (var zTelephone in aEmployeeProjectData.EmployeeProjectDataTelephones)
-            {
-                var zEmployeeTelephone = new EmployeeTelephone
-                {
-                    Comment = zTelephone.Comment,
-                    IsDefault = zTelephone.IsDefault,
-                    Number = zTelephone.Number,
-                    Type = zTelephone.Type,
-                    CreationDate = DateTime.Now
-                };
-                newEmployee.EmployeeTelephones.Add(zEmployeeTelephone);
-            }
-
-            foreach (var zMailAddress in aEmployeeProjectData.EmployeeMailAddresses)
-            {
-                var zEmployeeMailAddress = new EmployeeMailAddress
-                {
-                    Comment = zMailAddress.Comment,
-                    IsDefault = zMailAddress.IsDefault,
-                    Address = zMailAddress.Address,
-                    Type = zMailAddress.Type,
-                    CreationDate = DateTime.Now
-                };
-
-                newEmployee.EmployeeMailAddresses.Add(zEmployeeMailAddress);
-            }
+            if (aParts.HasFlag(EmployeeTransferParts.Telephones))
+            {
+                foreach (var zTelephone in aEmployeeProjectData.EmployeeProjectDataTelephones)
+                {
+                    var zEmployeeTelephone = new EmployeeTelephone
+                    {
+                        Comment = zTelephone.Comment,
+                        IsDefault = zTelephone.IsDefault,
+                        Number = zTelephone.Number,
+                        Type = zTelephone.Type,
+                        CreationDate = DateTime.Now
+                    };
+                    newEmployee.EmployeeTelephones.Add(zEmployeeTelephone);
+                }
+            }
+
+            if (aParts.HasFlag(EmployeeTransferParts.MailAddresses))
+            {
+                foreach (var zMailAddress in aEmployeeProjectData.EmployeeMailAddresses)
+                {
+                    var zEmployeeMailAddress = new EmployeeMailAddress
+                    {
+                        Comment = zMailAddress.Comment,
+                        IsDefault = zMailAddress.IsDefault,
+                        Address = zMailAddress.Address,
+                        Type = zMailAddress.Type,
+                        CreationDate = DateTime.Now
+                    };
+
+                    newEmployee.EmployeeMailAddresses.Add(zEmployeeMailAddress);
+                }
+            }
+
+            if (!aParts.HasFlag(EmployeeTransferParts.Functions))
+            {
+                // Without copied functions the project data has to keep its own ones, so it is not
+                // switched to the standard employee functions.
+                newEmployee.CreationDate = DateTime.Now;
+                return newEmployee;
+            }
+
+            var lKeptOtherText = false;
 
             foreach (var lFunctionProject in aEmployeeProjectData.EmployeeFunctions)
             {
@@ -602,6 +622,11 @@
                     lFunctionCompany.FunctionLong = lFunctionProject.Function.FunctionLong;
                     lFunctionCompany.FunctionType = lFunctionProject.Function.FunctionType;
                 }
+                else if (lFunctionProject.FunctionLong != lFunctionCompany.FunctionLong && !aParts.HasFlag(EmployeeTransferParts.FunctionTexts))
+                {
+                    // The company-wide text stays as it is, although the project uses another one.
+                    lKeptOtherText = true;
+                }
                 else if (lFunctionProject.FunctionLong != lFunctionCompany.FunctionLong)
                 {
                     // An existing company-wide function takes over the project's long text and is
@@ -638,8 +663,10 @@
                 newEmployee.EmployeeFunctions.FirstOrDefault().IsDefault = true;
 
             // The source project data is changed as a side effect and switched to the standard
-            // employee functions.
-            aEmployeeProjectData.UseStandardEmployeeFunctions = true;
+            // employee functions, unless a company-wide text was kept that differs from the
+            // project's own text; the project data then stays as it is.
+            if (!lKeptOtherText)
+                aEmployeeProjectData.UseStandardEmployeeFunctions = true;
             newEmployee.CreationDate = DateTime.Now;
             return newEmployee;
         }
@@ -867,6 +894,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Parts that CreateEmployeeFromEmployeeProjectDataObject takes over from the project data in
+    /// addition to the plain fields.
+    /// </summary>
+    [Flags]
+    public enum EmployeeTransferParts
+    {
+        None = 0,
+        Image = 1,
+        Telephones = 2,
+        MailAddresses = 4,
+        Functions = 8,
+        /// <summary>
+        /// Existing company-wide functions take over the long text of the project; it has no
+        /// effect without Functions.
+        /// </summary>
+        FunctionTexts = 16,
+        All = Image | Telephones | MailAddresses | Functions | FunctionTexts
     }
 
     /// <summary>
